In the license supplement inquiry, the DBA name and legal name criteria are kept exactly as entered, including any spaces before or after the text. A pasted name with a trailing space is therefore a different criterion from the same name typed cleanly, and a value of only spaces counts as a name although nothing was really entered. Both names should be held without surrounding whitespace, and an empty or blank name should read as null, the same as a name that was never supplied. Spacing inside a name, the labels and the input rules must stay as they are.

`DbaName` and `LegalName` are plain auto-properties, so whatever string is assigned is the string that every reader gets back. They carry a label, a length of 55 and a character validator each, and none of these attributes changes the value. An attribute can at most accept or reject a string; it cannot hand a cleaner one to the search. The cause of the problem is therefore simple: the model has no point at which a name criterion is brought into a usable form.

This matters more for the names than for the numbers beside them. `SupplementNo` is a `short?`, so stray blanks around its digits do not survive conversion to a number, and the comment on the first numeric property already states the intent that an empty box binds to null rather than 0. A string has no such conversion step. The surrounding blanks stay in the value, and an empty or blank string stays distinct from null, although for an inquiry both mean that the user gave no name.

Take `LegalName` assigned `" ACME HAULING "`, which is 14 characters long. Today the property returns all 14 characters, and a lookup that compares the value or searches for it as a fragment will probably miss a record stored as `"ACME HAULING"`. With the new setter the property returns the 12-character `"ACME HAULING"`. Now take `DbaName` assigned three spaces. Today it returns three spaces, so a check such as `DbaName != null` treats it as a real criterion. With the new setter it returns null, the same value the property has when nothing was ever assigned.

Default MVC form binding probably already turns a blank text box into null, so the blank case is likely to show up mainly when the model is filled from JSON or directly from code. Form binding does not trim a value that has real text in it, however, so the trailing-space case remains on the ordinary path as well. Handling both cases in the model means the result no longer depends on how the model was populated.

I considered cleaning the names where the query is built. That would leave the model itself holding the raw text, and every place that reads the criteria would have to remember the same step. Another validation attribute would be worse for the user, because it would reject a name over a trailing space that is hard to see in a text box. The setter is the one place that every assignment passes through, so I give both properties a backing field and send the value through one small private helper, `CleanName`. Sharing the helper also keeps the two names from drifting apart in how they treat blanks.

The helper does only two things: it returns null when `string.IsNullOrWhiteSpace` is true, and otherwise returns `value.Trim()`. `Trim()` without arguments removes all leading and trailing Unicode whitespace, so a tab or a non-breaking space picked up from a copied document goes as well. I deliberately leave whitespace inside the name alone. A stored name may itself contain a double space, and collapsing it in the criterion could break a match that works today.

Validation runs against the property after it has been set, so the validators will see the cleaned value. A trailing tab that a character validator would probably reject no longer reaches it. If the length attribute is also enforced on the server, it will count the trimmed text, so a 55-character name with one extra trailing space is measured as 55 rather than 56. I see both as correct, since the blanks were never part of the name. The attributes, their arguments and the property names and types all stay the same, so labels and binding keep working.

One effect is visible to code that uses the model: a value read back may differ from the value assigned, and an assigned empty string now comes back as null. Readers already have to cope with null, because that is the default of both properties, so this adds no new state. The header comment describes what the model holds, so it should mention the rule, and each property gets a short summary saying the same.

A test should set each property to a name with leading and trailing blanks and expect the bare name, then set null, an empty string and a string of spaces and expect null each time. It should also confirm that `"A  B"` keeps its two inner spaces, and that a name without surrounding blanks comes back unchanged. Running these cases against both properties guards against one setter later losing its call to the helper.

@@ -2,7 +2,9 @@
  * Holds the criteria entered for a license supplement inquiry: account number, license id,
  * registration year, supplement number, DBA and legal names, and USDOT number. Most of these carry
  * a label from AppResources through Display plus length, filter, range or character attributes. A
- * transaction-inquiry flag and a grid flag complete the model.
+ * transaction-inquiry flag and a grid flag complete the model. The two names are held without
+ * surrounding whitespace, and a name that is empty or blank is held as null, so that it counts as
+ * not entered.
  */
 using System.ComponentModel.DataAnnotations;
 using Utility.Core.Util;
@@ -12,6 +14,11 @@
 {
     public class LicSupplementInquiryVM : BaseViewModel
     {
+        // Backing fields for the name criteria; assign them only through the properties, which
+        // clean the value first.
+        private string _dbaName;
+        private string _legalName;
+
         /// <summary>
         /// Nullable, so an empty box binds to null rather than 0; it has the same attribute kinds
         /// as AccountNo in the search model, under a different name.
@@ -47,15 +54,30 @@
         [cRange(cRangeAttribute.RangeType.SupplementNo)]
         public short? SupplementNo { get; set; }
 
+        /// <summary>
+        /// Held without surrounding whitespace; an empty or blank name reads as null, the same as
+        /// one that was never supplied.
+        /// </summary>
         [Display(Name = nameof(AppResources.lblDbaName), ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(55)]
         [cIsAlphaNumericSpaceValidator]
-        public string DbaName { get; set; }
+        public string DbaName
+        {
+            get { return _dbaName; }
+            set { _dbaName = CleanName(value); }
+        }
 
+        /// <summary>
+        /// Cleaned in the same way as DbaName, so both names follow one rule for blanks.
+        /// </summary>
         [Display(Name = nameof(AppResources.lblCustomerName), ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(55)]
         [cIsAlphaNumericBusinessNameValidator]
-        public string LegalName { get; set; }
+        public string LegalName
+        {
+            get { return _legalName; }
+            set { _legalName = CleanName(value); }
+        }
 
         /// <summary>
         /// Same nine-character bound as LicId, so 999,999,999 again fits in int, with a USDOT range
@@ -77,5 +99,20 @@
         /// Has no attributes, so it gets no label or input rules.
         /// </summary>
         public bool isDisplayGrid { get; set; }
+
+        /// <summary>
+        /// Brings a name criterion into the form used for the inquiry: null when there is no text
+        /// in it, otherwise the text without leading and trailing whitespace. Whitespace inside
+        /// the name is kept, because a stored name may contain it too.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
